The assay edit page can list an assay's detail lines, but the admin models give it no way to add new lines by picking products from the catalog. Today a line can only be described one product at a time through the detail model, and nothing carries a product search (name, category, manufacturer) or a set of chosen products to the server. Admins need a product-picker popup on the assay page: search the catalog, tick several products, give a quantity and unit price, and have each become a detail line of that assay. The view models should carry everything that popup needs.

The models here describe one changed-parts assay and its detail lines. `ElevChangedPartsAssayModel` holds the header fields, the corporate and status-report dropdowns, the localized titles and a nested `ElevChangedPartsAssayDetailSearchModel`. That nested model carries the parent id, so the detail grid can ask for one assay's lines. `ElevChangedPartsAssayDetailModel` is a single line: `ProductId`, `ProductName`, nullable `Quantity`, `UnitPrice` and `Total`, `DisplayOrder` and the parent id. The factory fills `ProductName` from the product service and sets `Total` to `Quantity * UnitPrice`.

What is missing is the way in. Every line already points at a catalog product by id, yet nothing lets an admin find products and turn them into lines. The detail search model has only the parent id, so it cannot filter the catalog. The detail model holds exactly one `ProductId`, so a form that posts several chosen products has nothing to bind to. The nop admin already solves this for categories and manufacturers with two small models. One is a popup search model (product name, category, manufacturer, plus their dropdown lists). The other is a post model (the owner id and the list of selected product ids). I want the same pair for assays.

I could stretch `ElevChangedPartsAssayDetailSearchModel` with product filters. But that model is bound by the detail grid action, which looks up the assay by `searchModel.ElevChangedPartsAssayId` and lists its lines. Mixing catalog filters into it would make one record serve two grids with different meanings. A separate search record keeps the existing grid request exactly as it is.

I could also reuse `ElevChangedPartsAssayDetailModel` for the post, but it has a single `ProductId` and a `Total` the server computes itself. A picker submits many ids at once and should not let the client send a total. So the post model gets its own record. It has the assay id, an `IList<int>` of selected product ids, and nullable `Quantity` and `UnitPrice` that apply to every picked product. The two values stay nullable for the same reason the detail line's values are: an empty field should bind as null, not as a silent zero.

Take a popup post with ids 12 and 15, quantity 2 and unit price 40. Under the present lines there is no record to bind it to, and nothing like it can reach a controller action. Under the new lines it binds as `ElevChangedPartsAssayId` set to the assay, `SelectedProductIds` holding 12 and 15, `Quantity` 2 and `UnitPrice` 40. The code that creates the lines can then build two detail lines. When the factory prepares them, it yields `Total` 80 for each through its existing `Quantity * UnitPrice`. If the admin leaves quantity empty, `Quantity` binds as null, and that same multiplication gives a null `Total` rather than 0. The line shows no total instead of a wrong one.

The search record follows the popup pattern. It derives from `BaseSearchModel`, so paging comes for free. It has `SearchProductName`, `SearchCategoryId`, `SearchManufacturerId`, the two `IList<SelectListItem>` option lists, and the `ElevChangedPartsAssayId` the picked products will be attached to. Its constructor creates both lists, just as the assay model creates its own lists, so the popup renders even before the factory fills them. For display names I reuse the catalog's product-list search resource keys. For quantity and unit price on the post model I reuse the existing `AssayDetail.Quantity` and `AssayDetail.UnitPrice` keys. That way the labels match the grid and no new resource strings are needed.

The assay model also carries a ready instance of the new search record, next to `ElevChangedPartsAssayDetailSearchModel`, created in the same constructor. This matches the pattern the file already uses: the edit view gets everything it needs for its grids from the assay model. Nothing that reads or writes the assay model today needs a null check for it. The constructor comment says it creates "the nested search model"; with two nested search models that becomes false, so I reword it.

There is one edge case I don't want to hide. On a freshly constructed assay model, both nested search models carry id 0 until the factory sets them. For the detail search model the factory already does `searchModel.ElevChangedPartsAssayId = elevChangedPartsAssay.Id`. The picker search model needs the same treatment in the factory, together with filling the category and manufacturer lists. Until then the popup would search on behalf of assay 0. That is harmless for rendering, but the controller must check for it before it adds lines.

`SelectedProductIds` is created empty in the post model's constructor. A post with no ticked products then binds to an empty list, not null, and the code that consumes it can simply loop over nothing. Zero in `SearchCategoryId` and `SearchManufacturerId` probably means "all", as in the rest of the nop admin. I leave that reading to the factory and the service, not the model.

Compatibility matters because other code binds these records. No existing property is renamed, retyped or removed. `ElevChangedPartsAssayModel` keeps its constructor signature, so `new ElevChangedPartsAssayModel()` in the create action still works. The detail search model is untouched, so the details grid action binds exactly as before. The new nested property is not on the assay entity. If the plugin's mapper profile validates destination members, it probably needs an ignore for it, like the one it presumably has for the detail search model; that still has to be checked.

I also keep the new records `partial`, like every record in the file, so the factory or a later feature can extend them without touching this file. The post model derives from `BaseNopModel`, not `BaseNopEntityModel`, because it is not an entity and has no `Id` of its own. Its owner is named by `ElevChangedPartsAssayId`.

The header comment describes what the file defines, so it gains a sentence about the add-products models. Otherwise it would undersell the file. The note that the models hold only data and are filled elsewhere stays true.

A test should pin down a few things. A freshly constructed `AddProductToElevChangedPartsAssaySearchModel` has non-null, empty `AvailableCategories` and `AvailableManufacturers`. A fresh `AddProductToElevChangedPartsAssayModel` has an empty, non-null `SelectedProductIds`. A fresh `ElevChangedPartsAssayModel` has a non-null picker search model beside its detail search model. Binding the form values ids 12 and 15, quantity 2, price 40 gives those exact values. Binding an empty quantity gives null, not 0.

@@ -3,8 +3,10 @@
  * ElevChangedPartsAssayModel holds one assay's header fields, the dropdown options for its form,
  * its per-language titles and a nested search model. That nested search model carries the assay id
  * used to list the assay's detail lines. Each detail line is an ElevChangedPartsAssayDetailModel
- * tied back to its assay by id. The models only hold data, and the code that fills them lives
- * elsewhere.
+ * tied back to its assay by id. The add-products models back a popup on the assay page where an
+ * admin searches the catalog, picks several products and gives a quantity and unit price, so each
+ * picked product can become a new detail line of that assay. The models only hold data, and the
+ * code that fills them lives elsewhere.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -100,6 +102,86 @@
 
 
 
+    #region Add products search
+
+
+
+    /// <summary>
+
+    /// Represents the search model of the product picker used to add detail lines to an assay
+
+    /// </summary>
+
+    public partial record AddProductToElevChangedPartsAssaySearchModel : BaseSearchModel
+
+    {
+
+        #region Ctor
+
+
+
+        /// <summary>
+        /// Creates the dropdown lists up front, so the popup can be rendered before the lists are
+        /// filled.
+        /// </summary>
+        public AddProductToElevChangedPartsAssaySearchModel()
+
+        {
+
+            AvailableCategories = new List<SelectListItem>();
+
+            AvailableManufacturers = new List<SelectListItem>();
+
+        }
+
+
+
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Holds the assay that picked products will be added to, and is set by code rather than
+        /// shown as a labeled field.
+        /// </summary>
+        public int ElevChangedPartsAssayId { get; set; }
+
+
+
+        [NopResourceDisplayName("Admin.Catalog.Products.List.SearchProductName")]
+
+        public string SearchProductName { get; set; }
+
+
+
+        [NopResourceDisplayName("Admin.Catalog.Products.List.SearchCategory")]
+
+        public int SearchCategoryId { get; set; }
+
+
+
+        public IList<SelectListItem> AvailableCategories { get; set; }
+
+
+
+        [NopResourceDisplayName("Admin.Catalog.Products.List.SearchManufacturer")]
+
+        public int SearchManufacturerId { get; set; }
+
+
+
+        public IList<SelectListItem> AvailableManufacturers { get; set; }
+
+        #endregion
+
+    }
+
+    #endregion
+
+
+
     #region Details
 
 
@@ -119,7 +201,7 @@
 
 
         /// <summary>
-        /// Creates empty lists and the nested search model up front, so a new model can be rendered
+        /// Creates empty lists and the nested search models up front, so a new model can be rendered
         /// or bound without null checks, and callers fill the select lists before showing the form.
         /// </summary>
         public ElevChangedPartsAssayModel()
@@ -133,6 +215,8 @@
             Locales = new List<ElevChangedPartsAssayLocalizedModel>();
 
             ElevChangedPartsAssayDetailSearchModel = new ElevChangedPartsAssayDetailSearchModel();
+
+            AddProductToElevChangedPartsAssaySearchModel = new AddProductToElevChangedPartsAssaySearchModel();
 
         }
 
@@ -234,6 +318,14 @@
 
 
 
+        /// <summary>
+        /// Search model of the product picker popup, whose assay id has to be set to this assay
+        /// before the popup is opened.
+        /// </summary>
+        public AddProductToElevChangedPartsAssaySearchModel AddProductToElevChangedPartsAssaySearchModel { get; set; }
+
+
+
         #endregion
 
     }
@@ -263,4 +355,72 @@
     }
     #endregion
 
+
+
+    #region Add products
+
+
+
+    /// <summary>
+
+    /// Represents the products picked in the popup to be added as detail lines of an assay
+
+    /// </summary>
+
+    public partial record AddProductToElevChangedPartsAssayModel : BaseNopModel
+
+    {
+
+        #region Ctor
+
+
+
+        /// <summary>
+        /// Creates the selection list up front, so a post with no ticked products binds as an
+        /// empty list rather than null.
+        /// </summary>
+        public AddProductToElevChangedPartsAssayModel()
+
+        {
+
+            SelectedProductIds = new List<int>();
+
+        }
+
+
+
+        #endregion
+
+
+
+        #region Properties
+
+        public int ElevChangedPartsAssayId { get; set; }
+
+
+
+        public IList<int> SelectedProductIds { get; set; }
+
+
+
+        /// <summary>
+        /// Quantity and UnitPrice apply to every picked product and are nullable, so an empty form
+        /// field binds as null rather than zero.
+        /// </summary>
+        [NopResourceDisplayName("Admin.Configuration.Countries.States.AssayDetail.Quantity")]
+
+        public decimal? Quantity { get; set; }
+
+
+
+        [NopResourceDisplayName("Admin.Configuration.Countries.States.AssayDetail.UnitPrice")]
+
+        public decimal? UnitPrice { get; set; }
+
+        #endregion
+
+    }
+
+    #endregion
+
 }
